Viewer preferences that need a newer PDF version raise the document's minimum version only when assigned through a property. The same preferences loaded from a file's ViewerPreferences dictionary raise nothing, so a loaded document can claim a version too old for what it holds. Nor can anyone ask which version the current preferences need, although a raised minimum outlives the setting that caused it. Loading should raise the minimum exactly as assignment does, and the required version should be readable at any time. A newly created preferences object should start from the documented defaults, so that the answer is right immediately.

The knowledge of which PDF version a preference needs sits inside the property setters. Each one stores the value, compares it with a default or with particular enum members, and calls SetMinPdfVersion with a literal. That makes the rule an effect of assignment: it runs when somebody writes to the property and at no other moment, and no code can consult it without assigning something.

Read is where this hurts. It ends by closing the parser log operation and leaves the document's version alone. The document assigns PageLayout and PageMode through their setters when it takes them from a dictionary, so those two do raise the version during loading. The remaining preferences arrive through Read and do not. Two halves of the same group of settings therefore follow different rules, for no reason I can find in the code.

Take a file that declares version 1.4 and carries a Duplex entry. The Duplex setter asks for 1.7 for any non-null value, but the load never passes through that setter, so nothing requests 1.7 and the document probably keeps 1.4. With the new ending of Read, the Duplex rule yields "1.7", that is the latest requirement among the current preferences, and SetMinPdfVersion receives "1.7" once.

DisplayDocTitle shows a second side of it. Its setter only acts when the value differs from the stored one. If a file supplies true and a caller later assigns true, the comparison finds no change and 1.4 is never requested, so even a deliberate assignment does not repair the omission. Once loading raises the version itself, that equality check becomes harmless, because the requirement has already been stated when the value came in.

The smallest remedy would be to have Read assign through the properties. That closes the loading gap, but it leaves the rules buried in the setters and still gives nobody a way to ask what the current state needs. It would also call SetMinPdfVersion several times in one load, in the middle of an open log operation. I prefer to separate the rule from the act of raising, so that one statement of each rule serves assignment, loading and the query.

So each kind of preference gets a small static function that maps a value to a version string, or to null when there is no requirement. The four page boundary preferences share one function that takes the value and its default, since all four ask for 1.4 under the same condition. The setters hand the result to one helper that calls SetMinPdfVersion only for a non-null version. The literals and conditions move over unchanged, and an assignment still asks only for the version of the preference being assigned.

The query, RequiredPdfVersion, folds those functions over the current fields and keeps the latest answer. Suppose NumCopies is set to 2 and then to null. The first assignment asks for 1.7 and the second asks for nothing, so the document's minimum is not brought back down. That is as it is today and I leave it so, because other content may depend on the raised version by then. The difference is that RequiredPdfVersion gives "1.7" after the first step and null after the second, provided everything else is at its default.

Choosing the later of two versions can stay simple. Every literal in the rules runs from "1.3" to "1.7" with a single digit after the point, so an ordinal string comparison orders them properly. string.CompareOrdinal also places null before any string, which means a preference without a requirement never displaces one that has it, and two nulls give null. A parsed version type would add conversions for no gain here.

Because the query reads fields rather than reacting to assignments, the starting state matters. The constructor only stores the document, so any enum field without an initialiser of its own begins at its type's zero value, which need not be the declared default. A boundary that starts elsewhere would report 1.4 on an untouched object. Calling Reset from the constructor settles that, and Reset writes the fields directly, so constructing the object raises nothing. The document also calls Reset itself, so in most flows this is probably already the state.

I keep the equality checks in PageMode, PageLayout and DisplayDocTitle. Dropping them would make repeated assignments of the same value call SetMinPdfVersion where they currently do not, and nothing in this need calls for that. Direction and the others go on evaluating their rule on every assignment. The difference between the two groups is documented next to Direction, and that remark stays true.

In Read I raise the version after the log operation is closed. That keeps the pairing of log calls intact should SetMinPdfVersion ever throw, and it means every field has its final value when the requirement is computed. The computation covers PageMode and PageLayout as well. Having gone through their setters they have normally raised the version already, so including them should be redundant at worst, assuming SetMinPdfVersion only ever moves upwards, as its name and the setters suggest.

Some inputs must stay quiet. A dictionary that spells out a default, such as a Direction equal to the default direction, raises nothing, just as assigning that default raises nothing. DisplayDocTitle is different because its neutral state is null: an explicit false still counts and needs 1.4. PrintPageRange keeps its reference comparison with null, so an empty range object still asks for 1.7.

The effect callers will notice is that a loaded document may report a higher minimum version than before, and probably be saved with it. That is the purpose, and it matches what they would get by assigning the same values by hand. Whether any code compares the version right after loading with the one declared in the file still has to be checked. One comment near the null defaults also has to change, since it says the setters do the comparing and that job moves to the rules.

Tests should pin three things. Loading a dictionary with Duplex, or with only DisplayDocTitle set to false, should raise the minimum to 1.7 and 1.4 respectively, while a dictionary holding only defaults should leave it alone. RequiredPdfVersion should be null on a fresh object, follow the latest requirement when a 1.4 and a 1.6 preference are both set, and fall back when the later one is cleared. Finally, each setter should still request the version it requests now, including 1.5 for PageMode.UseOC and 1.6 for PageMode.UseAttachments.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// These defaults are null and mean that the entry is absent from the dictionary; the
-        /// setters below compare against them to decide whether a version bump is needed.
+        /// version rules below compare against them to decide whether a version bump is needed.
         /// </summary>
         private static readonly Duplex? c_DefDuplex = null;
         private static readonly bool? c_DefPickTrayByPDFSize = null;
@@ -119,6 +119,131 @@
         internal ViewerPreferences(PdfDocument doc)
         {
             _doc = doc;
+            // RequiredPdfVersion looks at the fields directly, so they have to start from the
+            // declared defaults and not from the zero values of their types.
+            Reset();
+        }
+
+        /// <summary>
+        /// Gets the lowest PDF version that supports all current values of the preferences,
+        /// or <c>null</c> if none of them needs a particular version.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the current state, so it can become lower when a preference returns
+        /// to its default. The minimum version of the document is never lowered.
+        /// </remarks>
+        public string RequiredPdfVersion
+        {
+            get
+            {
+                string result = GetPageModeVersion(_pageMode);
+                result = LaterVersion(result, GetPageLayoutVersion(_pageLayout));
+                result = LaterVersion(result, GetDisplayDocTitleVersion(_displayDocTitle));
+                result = LaterVersion(result, GetDirectionVersion(_direction));
+                result = LaterVersion(result, GetBoundaryVersion(_viewArea, c_DefViewArea));
+                result = LaterVersion(result, GetBoundaryVersion(_viewClip, c_DefViewClip));
+                result = LaterVersion(result, GetBoundaryVersion(_printArea, c_DefPrintArea));
+                result = LaterVersion(result, GetBoundaryVersion(_printClip, c_DefPrintClip));
+                result = LaterVersion(result, GetPrintScalingVersion(_printScaling));
+                result = LaterVersion(result, GetDuplexVersion(_duplex));
+                result = LaterVersion(result, GetPickTrayByPDFSizeVersion(_pickTrayByPDFSize));
+                result = LaterVersion(result, GetNumCopiesVersion(_numCopies));
+                result = LaterVersion(result, GetPrintPageRangeVersion(_printPageRange));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of two versions, <c>null</c> means "no requirement".
+        /// </summary>
+        private static string LaterVersion(string first, string second)
+        {
+            // All versions used here have the form "1.x" with a single digit, so the ordinal order
+            // is the version order; null sorts before any string.
+            return string.CompareOrdinal(first, second) >= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Raises the minimum PDF version of the document, does nothing if version is <c>null</c>.
+        /// </summary>
+        private void RaiseMinPdfVersion(string version)
+        {
+            if (version != null)
+            {
+                _doc.SetMinPdfVersion(version);
+            }
+        }
+
+        /// <summary>
+        /// The methods below are the version rules: each returns the PDF version needed by
+        /// a value of the preference, or <c>null</c> if the value needs no particular version.
+        /// </summary>
+        private static string GetPageModeVersion(PageMode value)
+        {
+            switch (value)
+            {
+                case PageMode.UseOC:
+                    return "1.5";
+                case PageMode.UseAttachments:
+                    return "1.6";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPageLayoutVersion(PageLayout value)
+        {
+            // Only the two-page layouts need the higher version.
+            return value == PageLayout.TwoPageLeft || value == PageLayout.TwoPageRight ? "1.5" : null;
+        }
+
+        private static string GetDisplayDocTitleVersion(bool? value)
+        {
+            // Any non-null value, true or false, counts, because the entry is then written
+            // to the dictionary.
+            return value != null ? "1.4" : null;
+        }
+
+        private static string GetDirectionVersion(ReadingDirection value)
+        {
+            return value != c_DefDirection ? "1.3" : null;
+        }
+
+        /// <summary>
+        /// Common rule for ViewArea, ViewClip, PrintArea and PrintClip.
+        /// </summary>
+        private static string GetBoundaryVersion(PageBoundary value, PageBoundary defValue)
+        {
+            return value != defValue ? "1.4" : null;
+        }
+
+        private static string GetPrintScalingVersion(PrintScaling value)
+        {
+            return value != c_DefPrintScaling ? "1.6" : null;
+        }
+
+        private static string GetDuplexVersion(Duplex? value)
+        {
+            // The comparison is lifted nullable equality, so any non-null Duplex differs from
+            // the null default.
+            return value != c_DefDuplex ? "1.7" : null;
+        }
+
+        private static string GetPickTrayByPDFSizeVersion(bool? value)
+        {
+            return value != c_DefPickTrayByPDFSize ? "1.7" : null;
+        }
+
+        private static string GetNumCopiesVersion(int? value)
+        {
+            return value != c_DefNumCopies ? "1.7" : null;
+        }
+
+        private static string GetPrintPageRangeVersion(OutputRange value)
+        {
+            // The reference comparison with null is true for any assigned range object,
+            // including an empty one.
+            return (object)value != (object)c_DefPrintPageRange ? "1.7" : null;
         }
 
         /// <summary>
@@ -172,6 +297,10 @@
                 }
             }
             PdfDocument.ParserLog?.EndOperation();
+
+            // The fields are filled without the property setters, so the version needed by the
+            // loaded values is requested here, once for all of them.
+            RaiseMinPdfVersion(RequiredPdfVersion);
         }
 
         /// <summary>
@@ -214,14 +343,7 @@
                 if (_pageMode != value)
                 {
                     _pageMode = value;
-                    if (_pageMode == PageMode.UseOC)
-                    {
-                        _doc.SetMinPdfVersion("1.5");
-                    }
-                    else if (_pageMode == PageMode.UseAttachments)
-                    {
-                        _doc.SetMinPdfVersion("1.6");
-                    }
+                    RaiseMinPdfVersion(GetPageModeVersion(_pageMode));
                 }
             }
         }
@@ -237,12 +359,7 @@
                 if (_pageLayout != value)
                 {
                     _pageLayout = value;
-                    // Only the two-page layouts need the higher version; the other layouts leave
-                    // it unchanged.
-                    if (_pageLayout == PageLayout.TwoPageLeft || _pageLayout == PageLayout.TwoPageRight)
-                    {
-                        _doc.SetMinPdfVersion("1.5");
-                    }
+                    RaiseMinPdfVersion(GetPageLayoutVersion(_pageLayout));
                 }
             }
         }
@@ -313,12 +430,7 @@
                 if (_displayDocTitle != value)
                 {
                     _displayDocTitle = value;
-                    // Any non-null value, true or false, counts, because the entry is then written
-                    // to the dictionary.
-                    if (_displayDocTitle != null)
-                    {
-                        _doc.SetMinPdfVersion("1.4");
-                    }
+                    RaiseMinPdfVersion(GetDisplayDocTitleVersion(_displayDocTitle));
                 }
             }
         }
@@ -358,10 +470,7 @@
                 // Unlike PageMode, this setter has no equality check, so reassigning a non-default
                 // value calls SetMinPdfVersion every time.
                 _direction = value;
-                if (_direction != c_DefDirection)
-                {
-                    _doc.SetMinPdfVersion("1.3");
-                }
+                RaiseMinPdfVersion(GetDirectionVersion(_direction));
             }
         }
 
@@ -380,10 +489,7 @@
             set
             {
                 _viewArea = value;
-                if (_viewArea != c_DefViewArea)
-                {
-                    _doc.SetMinPdfVersion("1.4");
-                }
+                RaiseMinPdfVersion(GetBoundaryVersion(_viewArea, c_DefViewArea));
             }
         }
 
@@ -402,10 +508,7 @@
             set
             {
                 _viewClip = value;
-                if (_viewClip != c_DefViewClip)
-                {
-                    _doc.SetMinPdfVersion("1.4");
-                }
+                RaiseMinPdfVersion(GetBoundaryVersion(_viewClip, c_DefViewClip));
             }
         }
 
@@ -424,10 +527,7 @@
             set
             {
                 _printArea = value;
-                if (_printArea != c_DefPrintArea)
-                {
-                    _doc.SetMinPdfVersion("1.4");
-                }
+                RaiseMinPdfVersion(GetBoundaryVersion(_printArea, c_DefPrintArea));
             }
         }
 
@@ -446,10 +546,7 @@
             set
             {
                 _printClip = value;
-                if (_printClip != c_DefPrintClip)
-                {
-                    _doc.SetMinPdfVersion("1.4");
-                }
+                RaiseMinPdfVersion(GetBoundaryVersion(_printClip, c_DefPrintClip));
             }
         }
 
@@ -468,10 +565,7 @@
             set
             {
                 _printScaling = value;
-                if (_printScaling != c_DefPrintScaling)
-                {
-                    _doc.SetMinPdfVersion("1.6");
-                }
+                RaiseMinPdfVersion(GetPrintScalingVersion(_printScaling));
             }
         }
         /// <summary>
@@ -489,12 +583,7 @@
             set
             {
                 _duplex = value;
-                // The comparison is lifted nullable equality, so any non-null Duplex differs from
-                // the null default.
-                if (_duplex != c_DefDuplex)
-                {
-                    _doc.SetMinPdfVersion("1.7");
-                }
+                RaiseMinPdfVersion(GetDuplexVersion(_duplex));
             }
         }
 
@@ -514,10 +603,7 @@
             set
             {
                 _pickTrayByPDFSize = value;
-                if (_pickTrayByPDFSize != c_DefPickTrayByPDFSize)
-                {
-                    _doc.SetMinPdfVersion("1.7");
-                }
+                RaiseMinPdfVersion(GetPickTrayByPDFSizeVersion(_pickTrayByPDFSize));
             }
         }
 
@@ -536,10 +622,7 @@
             set
             {
                 _numCopies = value;
-                if (_numCopies != c_DefNumCopies)
-                {
-                    _doc.SetMinPdfVersion("1.7");
-                }
+                RaiseMinPdfVersion(GetNumCopiesVersion(_numCopies));
             }
         }
 
@@ -558,12 +641,7 @@
             set
             {
                 _printPageRange = value;
-                // The reference comparison with null is true for any assigned range object,
-                // including an empty one.
-                if ((object)_printPageRange != (object)c_DefPrintPageRange)
-                {
-                    _doc.SetMinPdfVersion("1.7");
-                }
+                RaiseMinPdfVersion(GetPrintPageRangeVersion(_printPageRange));
             }
         }
     }
